Removing a driver package tells the caller only true or false. When Windows says a restart is needed to finish the removal, that answer is thrown away, so a user can believe the driver is gone when it is not. Callers need RemoveDriverPackage, which takes the same arguments as RemoveDevice and returns the cause of a failure, the Win32 error code and whether a restart is required. The log should mention a needed restart, include the code in general failure warnings, and recognise a non-OEM INF on the forced path too. RemoveDevice must keep its signature and bool result.

The removal code learns more than it passes on. DiUninstallDriver fills an out parameter that the call site names reboot, and nothing reads it afterwards: the success branch logs its message and returns true. Windows uses that parameter to say that the removal is not complete until the machine restarts. A user who sees the success message has no hint of this, and neither does the code that called the method.

The failure side loses information as well. Both paths read the error with GetLastWin32ErrorU, compare it with one or two known codes, and then collapse everything into false. The view model does bool success = SetupAPI.RemoveDevice(selectedItem, force), so all it can tell is that something went wrong. A package still in use by a device and an access problem look the same to it, although the first calls for unplugging or forcing and the second for elevated rights.

The log helps a little, because the known codes have their own warnings. The general warnings, though, say only that the uninstall failed and name the file. The code is sitting in errorWin32 at that point and is dropped. For an unexpected error that number is the one useful clue, so I want it both in the warning and in the returned value.

There is also an uneven spot between the two paths. The SetupUninstallOEMInf path recognises 0xE000023D and 0xE000023C, while the DiUninstallDriver path recognises only 0xE000023D. If the forced call comes back with 0xE000023C, the user gets the generic failure text instead of being told that the file is not an installed OEM INF. I have not established how often the newdev call returns that code, but its meaning does not depend on which call produced it, so treating it the same way is right.

The shape I settle on is a new public method, RemoveDriverPackage, that returns a small value with a status, an error code and a restart flag. RemoveDevice stays as it is from the outside and returns the Succeeded property of that value. The existing call therefore compiles unchanged and still gets true exactly when one of the uninstall calls succeeds. A caller that wants to prompt for a restart can move to the new method when it is ready.

I considered adding an out parameter for the restart flag to RemoveDevice. That would break the existing call or need a second signature, and it would still leave the cause of a failure out. Throwing a Win32Exception on failure is another candidate, but the method reports expected refusals such as a driver in use, and the present contract is a return value. An exception would push a try block onto every caller for an ordinary outcome.

For the result I use a readonly record struct nested in the class, next to the flag enums that already live there. One detail matters in the status enum: the zero member is Failed, not Removed. A default value of the struct would otherwise claim that a driver was removed when no call had been made. With Failed at zero, an uninitialised result reads as a failure, which is the safe direction to be wrong in.

The restart flag needs an honest definition. SetupUninstallOEMInf has no parameter through which it could report a restart, so on that path the flag is always false, and false there means that no request was reported. I thought about a nullable bool to separate no from unknown, but it makes every caller handle a third state with nothing useful to do in it. I would rather keep a plain bool and state the limit in the comment on the struct. After a failed call the flag is also false, since only a successful DiUninstallDriver call gives it a meaning here.

The two failure blocks become one private helper, ReportFailure. It takes the error code, the name of the call and the general failure text, picks a status, writes one warning and returns the result. Sharing it is what makes both paths agree on the codes. I pass the general text in because the two existing sentences differ slightly, one saying uninstall driver using and the other uninstall using, and I see no reason to reword either. The two numeric codes get their Windows names as constants, so the switch reads as causes, not numbers.

Timing of the error read deserves care. GetLastWin32ErrorU has to run before anything else can replace the stored error. In both places it is evaluated as the first argument to ReportFailure, directly after the native call has returned false, and all logging happens inside the helper once the value is already held in a parameter. That keeps the ordering the present code relies on.

For the restart notice I write a separate warning after the existing success message and leave that message alone. The success text keeps its wording, and a request for action stands out better as a warning than as a tail on a long line ending in a path. The cost is a second log entry in that case, so the old comment promising exactly one entry per return path has to go. It is already loose today, because the fallback notice can precede the outcome.

Take a forced removal of C:\Windows\INF\oem12.inf where DiUninstallDriver succeeds and sets reboot to true. Under the present lines the log gets the success message, the caller gets true, and the restart request vanishes. Under the new lines the same success message is followed by a warning to restart Windows to finish removing the driver, RemoveDriverPackage returns Removed with error code 0 and RebootRequired true, and RemoveDevice still returns true. With reboot false there is no extra warning and RebootRequired is false.

Now take an unforced removal of the same file that fails with error 5. Today the warning reads Failed to uninstall using SetupUninstallOEMInf. followed by the path, and the caller gets false. Afterwards the sentence is followed by Error code: 0x00000005. and then the path, and the result is Failed with ErrorCode 5. For 0xE000023D the warning text stays as it is on either path, and the status is InUse. For 0xE000023C on the forced path the text changes from the general failure to the not an installed OEM INF warning, with status NotInstalledOemInf. I use eight hexadecimal digits because the SetupAPI codes are normally written that way.

Tests should pin the mapping first: each of the two named codes to its status on both paths, any other code to Failed with the number preserved, and a default result that does not count as success. They should also check that RemoveDevice agrees with Succeeded for the same outcome. The native calls change the machine, so the restart case probably needs a manual check in a virtual machine with a disposable driver package, looking at both the returned flag and the extra warning. The comments at the top of the file and on the two imports also need to match the new behaviour, since they describe what each call reports.

@@ -1,8 +1,9 @@
 /*
  * Removes third-party driver packages through newdev and SetupAPI, and finds where an INF sits in
- * the driver store. RemoveDevice is the main path. When force is set, it checks newdev.dll for a
- * DiUninstallDriverW export and uses that call if the export exists. Otherwise it falls back to
- * SetupUninstallOEMInf. Every outcome is written to the application log and returned as a bool.
+ * the driver store. RemoveDriverPackage is the main path, and RemoveDevice wraps it for callers that
+ * only need a bool. When force is set, it checks newdev.dll for a DiUninstallDriverW export and uses
+ * that call if the export exists. Otherwise it falls back to SetupUninstallOEMInf. Every outcome is
+ * written to the application log and returned with its cause, error code and restart state.
  * GetDriverStoreLocation works on its own, writes failures to the console and returns null.
  */
 using System.IO;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The Unicode char set binds this to the DiUninstallDriverW export. MethodExists checks
         /// for that export before any call, because a missing export throws
-        /// EntryPointNotFoundException on first use.
+        /// EntryPointNotFoundException on first use. After a success, needReboot tells whether
+        /// Windows has to restart before the removal is complete.
         /// </summary>
         [DllImport("newdev.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool DiUninstallDriver(IntPtr hwndParent, [MarshalAs(UnmanagedType.LPWStr)] string infPath, DiUninstallDriverFlags flags, out bool needReboot);
@@ -37,17 +39,38 @@
         [Flags]
         private enum DiUninstallDriverFlags { DIURFLAG_DEFAULT = 0, DIURFLAG_NO_REMOVE_INF = 1 }
 
+        // Errors that ReportFailure tells apart from a general failure.
+        private const uint ERROR_NOT_AN_INSTALLED_OEM_INF = 0xE000023C;
+        private const uint ERROR_INF_IN_USE_BY_DEVICES = 0xE000023D;
+
 
 
         /// <summary>
         /// Takes only the file name of an INF already in the store, so RemoveDevice passes just the
-        /// file-name part of OemWindowModel.FileName.
+        /// file-name part of OemWindowModel.FileName. The call cannot report that a restart is
+        /// needed.
         /// </summary>
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool SetupUninstallOEMInf([In, MarshalAs(UnmanagedType.LPWStr)] string infFileName, [In] SetupUOInfFlags flags, [In] nint reserved);
 
         [Flags]
         public enum SetupUOInfFlags { NONE = 0, SUOI_FORCEDELETE = 1 }
+
+        /// <summary>
+        /// How a removal ended. Failed covers every error without a status of its own, and it is the
+        /// zero value so that a default result never counts as a success.
+        /// </summary>
+        public enum DriverRemovalStatus { Failed = 0, Removed, InUse, NotInstalledOemInf }
+
+        /// <summary>
+        /// The outcome of one removal. ErrorCode is the Win32 error of the failed call, or 0 after a
+        /// success. RebootRequired is set only when DiUninstallDriver asked for a restart, because
+        /// SetupUninstallOEMInf does not report one.
+        /// </summary>
+        public readonly record struct DriverRemovalResult(DriverRemovalStatus Status, uint ErrorCode, bool RebootRequired)
+        {
+            public bool Succeeded => Status == DriverRemovalStatus.Removed;
+        }
 
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool SetupGetInfDriverStoreLocation(string fileName, IntPtr alternatePlatformInfo, IntPtr localeName, StringBuilder returnBuffer, int returnBufferSize, out int requiredSize);
@@ -82,10 +105,19 @@
         }
 
         /// <summary>
-        /// Returns true only when one of the two uninstall calls succeeds. Every return path logs
-        /// exactly one message or warning.
+        /// Returns true only when one of the two uninstall calls succeeds. Use RemoveDriverPackage
+        /// to learn why a removal failed or whether a restart is needed.
         /// </summary>
         public static bool RemoveDevice(OemWindowModel oem, bool force = false)
+        {
+            return RemoveDriverPackage(oem, force).Succeeded;
+        }
+
+        /// <summary>
+        /// Removes the driver package and returns how that ended. The outcome is always logged, and
+        /// a fallback or a needed restart gets an entry of its own.
+        /// </summary>
+        public static DriverRemovalResult RemoveDriverPackage(OemWindowModel oem, bool force = false)
         {
             // Only the fallback path uses this bare file name. DiUninstallDriver receives the full
             // FileName.
@@ -98,23 +130,15 @@
                 if (DiUninstallDriver(IntPtr.Zero, oem.FileName, force ? DiUninstallDriverFlags.DIURFLAG_DEFAULT : DiUninstallDriverFlags.DIURFLAG_NO_REMOVE_INF, out bool reboot))
                 {
                     NewLogs.AddMessage(LogEntry.ActionType.Tools, $"{Environment.NewLine}>> Success! Driver uninstalled using DiUninstallDriver. {oem.FileName}");
-                    return true;
+                    if (reboot)
+                    {
+                        NewLogs.AddWarning(LogEntry.ActionType.Tools, $"{Environment.NewLine}>> Restart Windows to finish removing the driver. {oem.FileName}");
+                    }
+
+                    return new DriverRemovalResult(DriverRemovalStatus.Removed, 0, reboot);
                 }
-                else
-                {
-                    // Any error other than the single code checked below gets the generic failure
-                    // warning.
-                    uint errorWin32 = GetLastWin32ErrorU();
-
-                    if (errorWin32 == 0xE000023D)
-                    {
-                        NewLogs.AddWarning(LogEntry.ActionType.Tools, $"{Environment.NewLine}>> Cancelled! INF is used by device (DiUninstallDriver). {oem.FileName}");
-                        return false;
-                    }
-
-                    NewLogs.AddWarning(LogEntry.ActionType.Tools, $"{Environment.NewLine}>> Failed to uninstall driver using DiUninstallDriver. {oem.FileName}");
-                    return false;
-                }
+
+                return ReportFailure(GetLastWin32ErrorU(), "DiUninstallDriver", "Failed to uninstall driver using DiUninstallDriver.", oem);
             }
 
             // Reached with force set only when the export lookup failed, so the log records the
@@ -124,29 +148,44 @@
                 NewLogs.AddMessage(LogEntry.ActionType.Tools, $"{Environment.NewLine}>> DiUninstallDriver method not found. Falling back to SetupUninstallOEMInf.");
             }
 
-            // Passes SUOI_FORCEDELETE when force is set and NONE otherwise. The error codes tested
-            // below are each reported with their own cancel warning.
+            // Passes SUOI_FORCEDELETE when force is set and NONE otherwise.
             if (!SetupUninstallOEMInf(infFile, force ? SetupUOInfFlags.SUOI_FORCEDELETE : SetupUOInfFlags.NONE, IntPtr.Zero))
             {
-                uint errorWin32 = GetLastWin32ErrorU();
-
-                if (errorWin32 == 0xE000023D)
-                {
-                    NewLogs.AddWarning(LogEntry.ActionType.Tools, $"{Environment.NewLine}>> Cancelled! INF is used by device (SetupUninstallOEMInf). {oem.FileName}");
-                    return false;
-                }
-                else if (errorWin32 == 0xE000023C)
-                {
-                    NewLogs.AddWarning(LogEntry.ActionType.Tools, $"{Environment.NewLine}>> Cancelled! The specified file is not an installed OEM INF! {oem.FileName}");
-                    return false;
-                }
-
-                NewLogs.AddWarning(LogEntry.ActionType.Tools, $"{Environment.NewLine}>> Failed to uninstall using SetupUninstallOEMInf. {oem.FileName}");
-                return false;
+                return ReportFailure(GetLastWin32ErrorU(), "SetupUninstallOEMInf", "Failed to uninstall using SetupUninstallOEMInf.", oem);
             }
 
             NewLogs.AddMessage(LogEntry.ActionType.Tools, $"{Environment.NewLine}>> Success! Uninstalled using SetupUninstallOEMInf. {oem.FileName}");
-            return true;
+            return new DriverRemovalResult(DriverRemovalStatus.Removed, 0, false);
+        }
+
+        /// <summary>
+        /// Logs one warning for a failed uninstall call and turns its error code into a result. Both
+        /// calls report through here, so a code gives the same status on either path.
+        /// </summary>
+        private static DriverRemovalResult ReportFailure(uint errorCode, string callName, string failureText, OemWindowModel oem)
+        {
+            DriverRemovalStatus status;
+            string reason;
+
+            switch (errorCode)
+            {
+                case ERROR_INF_IN_USE_BY_DEVICES:
+                    status = DriverRemovalStatus.InUse;
+                    reason = $"Cancelled! INF is used by device ({callName}).";
+                    break;
+                case ERROR_NOT_AN_INSTALLED_OEM_INF:
+                    status = DriverRemovalStatus.NotInstalledOemInf;
+                    reason = "Cancelled! The specified file is not an installed OEM INF!";
+                    break;
+                default:
+                    // The code is the only clue to an unexpected error, so the warning carries it.
+                    status = DriverRemovalStatus.Failed;
+                    reason = $"{failureText} Error code: 0x{errorCode:X8}.";
+                    break;
+            }
+
+            NewLogs.AddWarning(LogEntry.ActionType.Tools, $"{Environment.NewLine}>> {reason} {oem.FileName}");
+            return new DriverRemovalResult(status, errorCode, false);
         }
 
         /// <summary>
